The numeric text box helpers treat every box as if it held a decimal, although some boxes hold int or uint values. A box meant for a whole number can be typed or tidied into "12.5", and one meant for an unsigned value can keep "-7". The helpers never learn what kind of number a box expects. Let a caller state that a box takes whole numbers, or whole numbers without a negative sign, and have typing, text changes and final formatting respect it. Callers that state nothing must see today's behaviour. Size limits are out of scope.

The three numeric helpers share one idea of what a number is: whatever the culture accepts. `HandleNumericTextBoxOnPreviewTextInput` asks only whether the typed chunk is numeric for the culture, `HandleTextBoxTextChangedNumeric` strips only what `Utilities` regards as invalid, and `HandleNumericTextBox` parses a double and writes it back with up to ten decimals. The comment in that last method already says that some boxes are decimal and others are int or uint, yet nothing in the code lets a caller say which one it has.

The consequence is easy to see in `HandleNumericTextBox`. Under an English culture, "12.50" becomes "12.5" and "-7.90" becomes "-7.9". Both are right for a decimal box. For a box whose value ends up in an int, the tidied text still cannot be read as one, and for a uint the sign is wrong as well. The helper reformats the text neatly and leaves the real mismatch for whatever reads the box later.

I want the caller to name the kind of number, because only the caller knows it. A small enum with `Decimal`, `Integer` and `UnsignedInteger` covers the cases that the comment talks about. Nullable decimals need no entry of their own, since blank text already skips the parsing. Two booleans would also work, but they would permit a combination such as unsigned with decimals that nobody has asked for, and they read poorly at a call site.

The kind comes in as a trailing optional parameter defaulting to `Decimal` on all three methods. The device detail controls call these helpers with only a sender, only the event arguments, or both, and those calls compile as they stand. With `Decimal`, the text restriction returns its input untouched and the numeric adjustment is skipped, so these callers get the results they get now. Separate methods for whole numbers would repeat the caret handling and the parsing for the sake of one difference.

For text, the main question is what to do with a decimal delimiter that arrives by paste. Removing the character, in the way other unwanted characters go, would turn "12.5" into "125", which is a different value that looks entirely plausible. Cutting the text at the delimiter gives "12", the whole part of what was pasted. It does mean that a delimiter pasted into the middle of "123" after the first digit leaves "1", but "1.23" has a whole part of 1, so the result stays consistent with the rule.

The negative sign is different, because there is no part of the number to fall back on. For an unsigned box I drop the sign and keep the digits, so "-7" becomes "7". That changes the value, and I considered clearing the box instead, but the change handler's habit is to strip what does not belong and keep the rest, and emptying a box over one character would be more surprising. The box shows the result at once, so the user can correct it.

Typing can use the same rule without a second character test. If restricting the chunk would alter it, the chunk holds a delimiter or a forbidden sign, and the whole chunk is refused, just as non-numeric chunks are refused now. A typed "." in an `Integer` box under an English culture is therefore blocked, while "-" still gets through there and is blocked only for `UnsignedInteger`. Whitespace is untouched by the restriction, so it is treated as before.

Final formatting works better on the parsed value than on the text. Cutting ".5" at its delimiter leaves an empty string, which would fail to parse, and the catch would then leave ".5" standing in a whole-number box. Truncating the parsed 0.5 gives "0". I truncate rather than round so that the result agrees with the text rule: "12.7" gives "12" from both. For an unsigned box the absolute value plays the part of dropping the sign. So "-7.90" formats to "-7" as `Integer` and "7" as `UnsignedInteger`, and stays "-7.9" as `Decimal`.

The delimiter and sign come from the current thread's culture, the same one `HandleNumericTextBox` parses and formats with. Under a German culture "12,5" is cut to "12" in the same way. I look for the delimiter with an ordinal comparison because it is an exact symbol, not a word to be matched linguistically, and that is why `System` has to be imported; `Math` needs it too. Whether `Utilities` reads the same culture still has to be checked, though its method names suggest it does.

Some things I leave alone on purpose. A number too large for an int still passes, since range belongs to the property behind the box and differs from field to field. "-0.4" as `Integer` truncates to negative zero, which prints as "0" or "-0" depending on the runtime, just as typing "-0" does today. The caret after a corrected change still goes to the last change's offset, and I see no reason to alter that here.

Tests should pin the default first: "12.50" gives "12.5" and "000" gives "0" with no kind stated. Then, for the whole-number kinds, they should cover "12.7", ".5" and "-7.90" through the formatting helper, and a pasted "12.5" through the change handler, checking that it never turns into "125". A case under a comma-delimiter culture belongs there too, along with typed "-" for both whole-number kinds. The controls still have to pass the right kind for their int and uint boxes, which is a separate step.

@@ -5,6 +5,7 @@
  * 
  *
  ****************************************************************/
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -19,6 +20,45 @@
     /// </summary>
     public class TextValidation
     {
+        /// <summary>
+        /// kinds of number a numeric textbox can hold
+        /// </summary>
+        public enum NumericKind
+        {
+            // any number the culture accepts, with sign and decimals
+            Decimal,
+            // whole numbers, negative ones included
+            Integer,
+            // whole numbers without a negative sign
+            UnsignedInteger
+        }
+
+        /// <summary>
+        /// RestrictToKind
+        /// takes out of a text what the given kind of number cannot hold
+        /// </summary>
+        /// <param name="text">string - text to restrict</param>
+        /// <param name="kind">NumericKind - kind of number the text is meant for</param>
+        /// <returns>the text itself when it already suits the kind</returns>
+        private static string RestrictToKind(string text, NumericKind kind)
+        {
+            if (kind == NumericKind.Decimal)
+                return text;
+
+            NumberFormatInfo format = Thread.CurrentThread.CurrentCulture.NumberFormat;
+
+            // Cut at the decimal delimiter instead of dropping it, so "12.5" becomes "12" and
+            // not "125".
+            int delimiter = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (delimiter >= 0)
+                text = text.Substring(0, delimiter);
+
+            if (kind == NumericKind.UnsignedInteger)
+                text = text.Replace(format.NegativeSign, string.Empty);
+
+            return text;
+        }
+
         /// <summary>
         /// HandleTextBoxTextChanged
         /// this handles text changed for a textbox, removing all non-ASCII characters
@@ -47,11 +87,12 @@
         /// </summary>
         /// <param name="sender">object - sender</param>
         /// <param name="e">TextChangedEventArgs</param>
-        public static void HandleTextBoxTextChangedNumeric(object sender, TextChangedEventArgs e)
+        /// <param name="kind">NumericKind - kind of number the textbox holds</param>
+        public static void HandleTextBoxTextChangedNumeric(object sender, TextChangedEventArgs e, NumericKind kind = NumericKind.Decimal)
         {
             TextBox tb = (TextBox)sender;
             string oldText = tb.Text;
-            string newText = Utilities.RemoveInvalidNumberCharsCulture(tb.Text);
+            string newText = RestrictToKind(Utilities.RemoveInvalidNumberCharsCulture(tb.Text), kind);
 
             // Assigning only on a real change stops the TextChanged this assignment raises from
             // looping forever.
@@ -66,11 +107,12 @@
             }
         }
 
-        public static void HandleNumericTextBoxOnPreviewTextInput(TextCompositionEventArgs e)
+        public static void HandleNumericTextBoxOnPreviewTextInput(TextCompositionEventArgs e, NumericKind kind = NumericKind.Decimal)
         {
-            // Blocks the whole typed chunk when any part is not numeric for the culture;
-            // whitespace is allowed through.
-            bool isNumeric = Utilities.TextHasValidNumericValuesCulture(e.Text, ignoreWhiteSpace: true);
+            // Blocks the whole typed chunk when any part is not numeric for the culture or does
+            // not suit the kind of number; whitespace is allowed through.
+            bool isNumeric = Utilities.TextHasValidNumericValuesCulture(e.Text, ignoreWhiteSpace: true)
+                && RestrictToKind(e.Text, kind) == e.Text;
 
             e.Handled = !isNumeric;
           
@@ -78,13 +120,14 @@
 
         //This function will try to parse a numeric value so that it will be consistent with the culture format 
         //as long as there's proper delimiters
-        public static void HandleNumericTextBox(object sender)
+        public static void HandleNumericTextBox(object sender, NumericKind kind = NumericKind.Decimal)
         {
             TextBox tb = (TextBox)sender;
             // check if it is anything to be updated
             if (!string.IsNullOrWhiteSpace(tb.Text))
             {
-                //Some textboxes are decimal, some are nullable decimal or int or uint
+                //Some textboxes are decimal, some are nullable decimal or int or uint,
+                //the kind tells which of them lose their decimals or their sign
                 //Some user will enter multiple "0"
                 //For a "0" value, this function will try to convert them to "0"+culture delimitor
                 try
@@ -93,6 +136,12 @@
                     // per locale; text that fails to parse or overflows is left as typed.
                     double number = double.Parse(tb.Text);
                     CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
+                    // Truncates rather than rounds, to agree with the cut in RestrictToKind;
+                    // working on the value lets ".5" become "0".
+                    if (kind != NumericKind.Decimal)
+                        number = Math.Truncate(number);
+                    if (kind == NumericKind.UnsignedInteger)
+                        number = Math.Abs(number);
                     // Up to ten decimals, trailing zeros dropped: "000" becomes "0", "2.50"
                     // becomes "2.5".
                     tb.Text = number.ToString("0.##########", cultureInfo);
